Opening the drop-down for an attribute value can change the value before the user picks anything. As soon as the list is shown, the first argument ends up stored in the attribute. Moving through the list with the keyboard has a similar effect, because the first step already stores an argument and closes the list.

The value should change only on a deliberate choice: a click on an argument, including the one already highlighted, or Enter on the highlighted argument. Merely opening, browsing or dismissing the list must leave the value alone, otherwise users lose settings without noticing.

The list box is filled through DataSource, and the editor treats every SelectedIndexChanged event as a pick. The handler ListBox_SelectedIndexChanged writes the selected item's ToString text to m_value.AsString and then calls CloseDropDown. That would be right if only the user could change the selection, but a data-bound ListBox also changes it by itself.

The timing makes this harmful. When DataSource is set, the ListBox has no parent and therefore no BindingContext, so the binding is not yet active. It becomes active when DropDownControl puts the list into its host window. At that moment the currency manager's position is 0, the ListBox moves its SelectedIndex from -1 to 0, and SelectedIndexChanged fires. The handler is attached before DropDownControl is called, so it runs and stores the first argument. Whether its CloseDropDown call has any effect that early depends on the host, but the write to AsString has happened either way.

Suppose the collection holds two arguments whose ToString texts are "Width" and "Height", and the attribute currently holds "Height". Under the present lines, showing the list selects index 0 and AsString becomes "Width", although the user has only opened the drop-down. If the user then dismisses it, "Width" stays. Under the new lines, the same automatic selection only highlights the first row. AsString remains "Height" until the user clicks a row or presses Enter.

The same event causes two further problems. If the list is still open with row 0 highlighted, pressing Down moves to index 1, and the handler immediately stores that argument and closes the list, so a third or later argument cannot be reached with the arrow keys in one go. Conversely, clicking the highlighted first row does not change the index, so no event fires and the click appears to do nothing. Both follow from using a selection change as the sign of a commit.

One option is to attach the handler later, or to ignore the first event with a flag. A later attachment is not available here, because DropDownControl does both the showing and the waiting, and there is no line between the two. A flag would depend on exactly how many events the binding raises, and it would still leave the arrow keys and the click on the highlighted row broken. Filling Items by hand would avoid the automatic selection, but not the keyboard problem, and it would assume more about the type that GetArgumentInfoCollection returns. I therefore keep the binding and listen for the user's actions instead: MouseClick for the mouse, and KeyDown with Enter for the keyboard.

For the mouse I take the row from the pointer position rather than from SelectedIndex, so the result does not depend on whether the selection is updated before or after MouseClick is raised. IndexFromPoint alone is not quite enough. For a point in the empty area under the last row it can still name the last row, and for an empty list its result may not be a valid index. I therefore check the index against Items.Count first and then require GetItemRectangle for that row to contain the point. A click in empty space then does nothing.

Enter needs one more step. The window that hosts the drop-down can treat Enter as a dialog key and consume it before the ListBox gets a KeyDown event; the property grid's host probably does so. PreviewKeyDown lets the list declare Enter as an input key, after which KeyDown arrives normally. In KeyDown I commit only if SelectedIndex is at least 0, so Enter in an empty list stores nothing. I also set SuppressKeyPress, so that the same keystroke does not go on as a character. I leave Escape alone, because dismissing the list is the host's task.

What gets stored must not change. It is still the item's ToString text and not the NameAlias shown in the list. I move that assignment and the CloseDropDown call into one private method, CommitItem, so that the mouse and keyboard paths cannot drift apart. ListBox_SelectedIndexChanged is public, so other code may attach it. I keep its name and signature and let it pass SelectedItem to CommitItem, which gives anyone calling it the same result as before. The editor itself no longer subscribes it.

Some comments need to follow. The one saying that closing on the first selection change makes a single click commit the value becomes false, as does the one that ties the handler to a change of the control's value. The comment before return m_value should also state that a dismissed list leaves the value as it was. All three new subscriptions are removed before Dispose, as already happens with the present one.

A test should use a fake IWindowsFormsEditorService whose DropDownControl places the list on a form. Merely showing the list must leave the value untouched. With three arguments, two presses of Down followed by Enter must store the third one, and two presses of Down alone must store nothing. A click on row 0 while it is highlighted must store the first argument, and a click below the last row must store nothing. It is also worth checking by hand in a real property grid that Enter reaches the list, because that part depends on the host.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Edits an attribute value by choosing an argument name from a drop-down list.
+    /// The value changes only when the user clicks an argument or presses Enter on it.
     /// </summary>
     public class AttributeValueEditor : UITypeEditor
     {
@@ -54,23 +55,27 @@
                     // A new list is built on each edit, so it reflects the current argument
                     // collection.
                     ListBox lLstKeep = new ListBox();
-                    // Bind data to the UI editor.
+                    // Bind data to the UI editor. Once the list is shown, the binding selects the
+                    // first item by itself, which is not a pick by the user.
 
                     lLstKeep.DataSource = Tools.GetArgumentInfoCollection();
                     // The drop-down shows each argument by its NameAlias.
                     lLstKeep.DisplayMember = "NameAlias";
-                    // Add an event handler for the ListBox to close the drop-down 
-                    // when the user changes the value of the control.
-                    lLstKeep.SelectedIndexChanged += new
-                       EventHandler(ListBox_SelectedIndexChanged);
+                    // Commit on a click or on Enter only. SelectedIndexChanged is no sign of a
+                    // pick, because the binding and the arrow keys raise it as well.
+                    lLstKeep.MouseClick += ListBox_MouseClick;
+                    lLstKeep.PreviewKeyDown += ListBox_PreviewKeyDown;
+                    lLstKeep.KeyDown += ListBox_KeyDown;
                     // Display the user interface for the editor.
                     m_editService.DropDownControl(lLstKeep);
-                    lLstKeep.SelectedIndexChanged -= ListBox_SelectedIndexChanged;
+                    lLstKeep.MouseClick -= ListBox_MouseClick;
+                    lLstKeep.PreviewKeyDown -= ListBox_PreviewKeyDown;
+                    lLstKeep.KeyDown -= ListBox_KeyDown;
                     lLstKeep.Dispose();
                 }
 
             // DropDownControl blocks until the drop-down closes, so m_value already holds any pick
-            // made in the list.
+            // made in the list. It is unchanged if the list was dismissed without a pick.
             return m_value;
         }
 
@@ -79,15 +84,56 @@
         }
 
 
-        // Create the handler for the SelectedIndexChanged event.
-        // Use the instance of the editor passed into the EditValue 
-        // method to close the editor.
+        // A click commits the item under the pointer. IndexFromPoint can name the last item for
+        // a point in the empty area below it, so the item's rectangle is checked too.
+        private void ListBox_MouseClick(object sender, MouseEventArgs args)
+        {
+            ListBox lLstKeep = (ListBox)sender;
+            int lIndex = lLstKeep.IndexFromPoint(args.Location);
+
+            if (lIndex >= 0 && lIndex < lLstKeep.Items.Count
+                && lLstKeep.GetItemRectangle(lIndex).Contains(args.Location))
+            {
+                CommitItem(lLstKeep.Items[lIndex]);
+            }
+        }
+
+
+        // The host of the drop-down can consume Enter as a dialog key, so the list claims it.
+        private void ListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs args)
+        {
+            if (args.KeyCode == Keys.Enter)
+                args.IsInputKey = true;
+        }
+
+
+        // Enter commits the highlighted item.
+        private void ListBox_KeyDown(object sender, KeyEventArgs args)
+        {
+            ListBox lLstKeep = (ListBox)sender;
+
+            if (args.KeyCode == Keys.Enter && lLstKeep.SelectedIndex >= 0)
+            {
+                args.SuppressKeyPress = true;
+                CommitItem(lLstKeep.SelectedItem);
+            }
+        }
+
+
+        // Stores the picked item in the edited value and closes the drop-down.
+        private void CommitItem(object item)
+        {
+            // The item's ToString text is stored, not the NameAlias display text.
+            m_value.AsString = item.ToString();
+            m_editService.CloseDropDown();
+        }
+
+
+        // Commits the selected item of the sending ListBox. The editor does not attach this
+        // handler itself; it stays available to code that does.
         public void ListBox_SelectedIndexChanged(Object sender, EventArgs args)
         {
-            // The item's ToString text is stored, not the NameAlias display text.
-            m_value.AsString = (sender as System.Windows.Forms.ListBox).SelectedItem.ToString();
-            // Closing on the first selection change makes a single click commit the value.
-            m_editService.CloseDropDown();
+            CommitItem((sender as System.Windows.Forms.ListBox).SelectedItem);
 
         }	// ListBox_SelectedIndexChanged
     }
